A sequence error can only say whether a given step is the one that was checked. There is no way to ask whether a step is one of the steps the error refers to. There is also no way to get every step involved in one error at once. Anything that wants to highlight all the steps behind a sequence mistake has to pick apart the checked step and the required list and compare IDs itself. The error should be able to answer "is this step involved?" with the referenced steps optionally included. Existing checks must keep their current meaning.

A `SequenceError` holds two things: `checkedEntry`, the step at which the wrong order was detected, and `requiredEntries`, the steps it refers to. The message from `ToString` reads as "the checked step should not be done before the following steps", followed by the required entries. The only question the class answers about a given step is `Contains`. That method compares the step's `ID` with the checked entry's `ID` only, and its comment says so explicitly: "Only the checked step counts, never its RequiredEntries."

That behaviour is deliberate and is probably what `SequenceErrorList.GetError(entry)` relies on. It finds the error that belongs to a step, and each step should map to the error raised at that step, not to every error that happens to mention it. So I do not want to widen the one-argument `Contains`. Doing that would change which error a lookup returns for any step that appears in another error's required list.

What is missing is the other half. Code that presents an error, for example marks tagged with a `SequenceError`, has no direct way to find out whether some step is one of the referenced steps. It would have to walk `RequiredEntries` itself and repeat the ID comparison the class already uses. It also has no direct way to get all the steps of one error in a sensible order. That is logic about the error's own contents, so it belongs in this class.

I plan three additions, all about "which steps does this error involve".

First, `IsRequired(entry)` checks by `ID` whether the step is among `requiredEntries`. I compare IDs rather than references because `Contains` already compares IDs. Step objects may be rebuilt or copied elsewhere, and a reference comparison would then silently fail.

Second, an overload `Contains(entry, includeRequired)`. With `false` it does exactly what `Contains` does today. With `true` it also accepts required steps. The existing one-argument `Contains` just forwards with `false`, and its comment stays accurate. I prefer the boolean overload to a second, differently named "involves" method because it keeps both questions next to each other under one name, and the flag says plainly what is being widened.

Third, a read-only `AffectedEntries` property returns a new list. The checked entry comes first, followed by the required entries in their stored order, matching the order `ToString` prints them in. A step with the same `ID` as the checked one is not added a second time, so a caller that highlights every involved step does not process the checked step twice. I build a fresh list each time rather than exposing or caching one. Both `CheckedEntry` and `RequiredEntries` have public setters, so a cached list could go stale, and a fresh list also means a caller cannot change the error's own required list through it.

For edge cases, an empty `requiredEntries` makes `IsRequired` return false for everything. `AffectedEntries` then contains just the checked step, and `Contains(entry, true)` behaves like `Contains(entry)`. A null `requiredEntries` already breaks `ToString`, and the new members iterate it the same way. I leave that as it is rather than adding guarding that the rest of the class does not have. The same goes for a null `entry`, which the present `Contains` also dereferences. The error text, the singular/plural choice, the constructor and both existing properties stay untouched.

Take an example with a checked step of ID 3 and required steps with IDs 1 and 2. Today, `Contains` for the step with ID 2 gives false, and nothing in the class can say that step 2 belongs to this error. With the new members, `Contains(step2)` still gives false and `Contains(step2, true)` gives true. `IsRequired(step2)` is true and `IsRequired(step3)` is false. `AffectedEntries` yields the steps with IDs 3, 1, 2 in that order. For a step with ID 5, every variant gives false, as before.

A test should pin the unchanged one-argument result for a required step (false) against the widened result (true). It should check that `IsRequired` matches on `ID` with a distinct but equal-ID step object. It should also check the order and de-duplication of `AffectedEntries`, including the case where the checked step's ID also appears in the required list, and that modifying the returned list leaves `RequiredEntries` unchanged.

@@ -44,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Liefert alle an diesem Fehler beteiligten Schritte: zuerst den geprüften Schritt,
+        /// danach die Schritte, auf die er sich bezieht. Die Liste wird bei jedem Aufruf neu erstellt.
+        /// </summary>
+        public List<SequenceEntry> AffectedEntries
+        {
+            get
+            {
+                List<SequenceEntry> entries = new List<SequenceEntry>();
+                entries.Add(checkedEntry);
+
+                foreach (SequenceEntry entry in requiredEntries)
+                    if (entry.ID != checkedEntry.ID)
+                        entries.Add(entry);
+
+                return entries;
+            }
+        }
+
         public SequenceError(SequenceEntry checkedSequenceEntry, List<SequenceEntry> requiredEntries)
         {
             checkedEntry = checkedSequenceEntry;
@@ -53,7 +72,31 @@
         public bool Contains(SequenceEntry entry)
         {
             // Only the checked step counts, never its RequiredEntries.
-            return entry.ID == checkedEntry.ID;
+            return Contains(entry, false);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Schritt an diesem Fehler beteiligt ist. Mit includeRequired werden auch die
+        /// Schritte berücksichtigt, auf die sich der geprüfte Schritt bezieht.
+        /// </summary>
+        public bool Contains(SequenceEntry entry, bool includeRequired)
+        {
+            if (entry.ID == checkedEntry.ID)
+                return true;
+
+            return includeRequired && IsRequired(entry);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Schritt zu den Schritten gehört, auf die sich der geprüfte Schritt bezieht.
+        /// </summary>
+        public bool IsRequired(SequenceEntry entry)
+        {
+            foreach (SequenceEntry required in requiredEntries)
+                if (required.ID == entry.ID)
+                    return true;
+
+            return false;
         }
 
         public override string ToString()
